After someone uses sharing on the login start page, the share tip appears and never goes away, even when the page is loaded again. It should disappear by itself about ten seconds after the click, and be gone on a fresh load. Sharing again should give the tip its full time, and a wait left over from before a reload should no longer cut short the three-second block on sharing.

Share sets TipVisibility to Visible, and neither it nor WinLoad ever sets it back to Collapsed, the value the field starts with. The only thing that happens later is the Task.Delay(3000) continuation, and that touches ShareEnable alone. The locator resolves LoginHomeVm from the container by name, so the same instance probably serves every visit to the page. In that case a tip from an earlier share is still up when the user returns, long after it has stopped being useful.

The natural place to end the tip is next to the wait that already ends the block. I don't want to hide the tip at three seconds, though: the click also opens a Settings window, and the user probably needs a moment to look back and read the text. So the block keeps its 3000 ms and the tip gets 10000 ms, both counted from the click. One small async method covers both: it waits for the block, re-enables sharing, waits out the remaining 7000 ms and collapses the tip. Adding a second independent Task.Delay continuation would be shorter, but it would fire regardless of what happened in between.

That matters because sharing becomes available again while the tip is still up. Suppose the user clicks at 0 s and again at 5 s. A plain timer from the first click would hide the second tip at 10 s, after only five seconds. With a round counter that every share increases, the first wait finds at 10 s that it is outdated and does nothing, and the tip goes at 15 s. The present block has the same flaw across a reload: with a click at 0 s, a load at 1 s and a click at 2 s, the first continuation sets ShareEnable to true at 3 s, one second after the latest click. If the load and the share each move the counter on, sharing returns at 5 s instead.

WinLoad therefore increases the counter, keeps setting ShareEnable to true straight away and also collapses the tip before the service load runs. I start the wait before Process.Start, where the delay starts now, so that sharing still comes back and the tip still goes if explorer fails to launch. Awaiting inside Share itself after the launch would lose that. When the command runs on the UI thread, the awaits should also resume there, so the counter needs no lock.

Tests should pin down that a single share leaves ShareEnable false until about 3 s and the tip visible until about 10 s. They should also cover the two sequences above, and a load during the tip, which must collapse it at once with sharing enabled. The Tip text itself is not cleared, only its visibility changes, so anything reading Tip gets the same string as before.

@@ -35,6 +35,12 @@
             get { return shareEnable; }
             set { shareEnable = value; RaisePropertyChanged("ShareEnable"); }
         }
+        // How long sharing stays blocked after a click, in milliseconds.
+        private const int ShareBlockTime = 3000;
+        // How long the share tip stays visible after a click, in milliseconds.
+        private const int ShareTipTime = 10000;
+        // Increased by every share and every load, so that a pending wait can tell it is outdated.
+        private int shareRound;
         private Visibility tipVisibility = Visibility.Collapsed;
         public Visibility TipVisibility
         {
@@ -101,21 +107,43 @@
 
         private void Share(object j)
         {
-            // Disables sharing and re-enables it once a 3000 ms delay completes, so repeated
-            // clicks inside those three seconds are blocked.
+            // Disables sharing so that repeated clicks are blocked. The wait is started before
+            // explorer, so sharing comes back even if the launch fails.
             ShareEnable = false;
-            Task.Delay(3000).ContinueWith(_ => ShareEnable = true);
+            shareRound++;
+            EndShareAsync(shareRound);
             Tip = ResourceHelper.LoadLanFromKey("LoginHome_ShareTip");
             TipVisibility = Visibility.Visible;
             // Passes the ms-settings URI as an argument to explorer.exe, which asks Windows to
             // open the matching Settings page.
             Process.Start("explorer.exe", "ms-settings-connectabledevices:devicediscovery");
         }
+
+        /// <summary>
+        /// Re-enables sharing and later hides the tip, unless a newer share or load took over.
+        /// </summary>
+        private async Task EndShareAsync(int round)
+        {
+            await Task.Delay(ShareBlockTime);
+            if (round != shareRound)
+            {
+                return;
+            }
+            ShareEnable = true;
+            await Task.Delay(ShareTipTime - ShareBlockTime);
+            if (round == shareRound)
+            {
+                TipVisibility = Visibility.Collapsed;
+            }
+        }
+
         private void WinLoad(object j)
         {
             // Re-enabled on every load, even if an earlier three-second delay has not finished
-            // yet.
+            // yet. That delay is outdated from here on, and a tip left from it is hidden.
+            shareRound++;
             ShareEnable = true;
+            TipVisibility = Visibility.Collapsed;
             LoginHomeViewModelService.Load();
             // Copied after the service load has run.
             IsPrivate = SoftwareInfoModel.Instance.IsPrivate;
